An agent asking "is anything wrong?" or "how is this pipeline doing?" gets only raw rows: every pipeline, every run, every alert, one per line. It has to count states, spot failure streaks and compare durations itself, which costs context and invites miscounting.

Add two read-only tools. `factory_overview` takes no argument and condenses pipelines and firing alerts into a few lines. `pipeline_run_summary` takes a pipeline id and condenses its runs: states, rows moved, durations, failures, and the latest good and bad run. The existing tools must keep their names, order relative to each other, and answers.

The toolset answers questions by listing. `ListAsync` turns every pipeline into one `Row` line, and `Runs` does the same for every run that `RunsForAsync` returns. That is the right shape when an agent wants a particular id, but a poor one for a question about the state of things. The answer to "is this pipeline failing?" is spread over as many lines as there are runs, and a language model has to do the arithmetic.

Counting and comparing is what code does reliably and a model does not. A pipeline with two hundred runs yields two hundred lines from `pipeline_runs`, all of which the agent must carry in its context to arrive at one number. The fields needed for that number already reach this class: state, start, duration, rows moved and error on a run, and state and last run on a pipeline. Nothing new has to come from the services.

I want two tools rather than one, because there are two questions. The general one concerns the whole factory and takes no argument. The specific one concerns a single pipeline's runs and takes an id. Both fit delegate shapes the list already holds, `Func<CancellationToken, Task<string>>` and `Func<string, CancellationToken, Task<string>>`, so I do not depend on how the descriptor would bind any other signature.

The tempting alternative is to append totals to the present replies of `list_pipelines` and `pipeline_runs`. I reject it: those replies are one item per line, and a trailing totals line would change what every current use gets while doing nothing to shorten the output. Another option is a limit argument on `pipeline_runs`. That cuts the text but also hides older runs, and the agent would still have to count.

For the overview I count pipelines by state, name those whose `LastRunAt` is null, give the most recent run with its pipeline id, and count firing alerts by severity along with their targets. It reads pipelines and firing alerts, two calls in all. I do not fetch the runs of every pipeline there, since that would cost one further call per pipeline. The two calls are awaited one after the other; I do not know that the services tolerate concurrent use, and saving one round trip is not worth finding out.

I do not try to tie an alert to a pipeline. An alert's target is probably a pipeline id in many cases, but it may equally name something else, and a failed match would read as "no alerts for this pipeline". Printing the distinct targets lets the agent see them without my asserting a relation.

For one pipeline the central decision is what counts as a failure. The state is the obvious candidate, yet I would have to rely on particular state names that still need checking. The run's `Error` is already treated by `Row` as optional text that appears only when non-empty, so a non-empty error is the criterion I use. States are still tallied by whatever name they print, so a cancelled run, say, shows up under its own name even when it carries no error.

A run in flight needs care. If the newest run has no error simply because it has not ended, a plain walk from the newest run backwards finds a streak of zero and the pipeline looks healthy. I therefore consider a run finished only when it has a duration or an error, and compute the failures, the streak and the last good run over finished runs. This rests on duration being absent while a run executes, which is probably so given that it is optional, but it should be confirmed against the monitoring service.

I sort by `Started` descending myself instead of trusting the order in which runs arrive. With the finished runs sorted, the streak length doubles as an index: if it is smaller than the number of finished runs, the run at that position is the latest one without an error. If every finished run failed, there is no such run and the line is left out.

Take pipeline `orders` with three runs: one started at 01:00 with 1200 rows, 90.6 seconds and no error; one at 02:00 with 0 rows, 30 seconds and the error "timeout"; one at 03:00 with 0 rows, no duration and no error. Today `pipeline_runs` gives three lines, the first run showing "91s" and the second ending in "timeout", and the agent must work out the rest. It still gives exactly that. The new summary says 3 runs with their state counts, 1200 rows in total, median 91s and longest 91s, 1 failed of 2 finished runs, and 1 consecutive failure, followed by the 01:00 run as the last good one and the 02:00 run as the last error.

The median in that example is 91s because the sorted durations are 30 and 90.6 and I take the element at index `Count / 2`, the upper of the two middle values. Averaging them would be the textbook answer, but a duration that really occurred serves equally well here, and the comment states the choice. Durations are rounded to whole seconds with the same format `Row` uses, so the two tools never disagree about a run.

Empty inputs keep familiar wording. A pipeline without runs gets the same "No runs for" sentence from the summary as from `pipeline_runs`, so the agent learns the same fact either way. With no pipelines the overview says "No pipelines." and still reports alerts, because an alert may well outlive or have nothing to do with a pipeline. The state tally uses a stable sort, so equal counts stay in the order they are first met and the text is deterministic for a given input.

Both entries carry the "read-only" scope, no confirmation prompt and a true flag, matching the other read-only tools. The comment on `Build` says that flag belongs to three tools, which becomes five. The header speaks of six tools wrapping one service call each and of the connectivity test alone making a second call, and both statements would become false, so they need correcting. The toolset is registered as a singleton `IAgentToolSource` built through its constructor, and since I need no further service, that construction stays as it is.

I keep the formatting in `internal static` methods beside the two `Row` methods, so a test can hand in plain lists with no services at all. Tests should pin the example above; a list where every finished run failed, which must omit the last good run; runs supplied oldest first, which must give the same streak; and a lone unfinished run, which must report 0 failed of 0 finished and no duration line. For the overview, the cases are no pipelines with one alert, and a mix where some pipelines have never run.

@@ -1,9 +1,11 @@
 /*
- * Exposes six agent tools that each wrap one Data Factory Application service call and answer with
+ * Exposes eight agent tools over the Data Factory Application services. All of them answer with
  * plain text. The constructor only stores the services. The Tools property builds the descriptor
  * list on first read and caches it in _tools. Each handler awaits its service, formats results one
- * per line joined by '\n', and returns a fixed message when nothing matches. The connectivity test
- * alone makes a second call, to fetch the failure reason.
+ * per line joined by '\n', and returns a fixed message when nothing matches. The two summary tools
+ * write one labelled figure per line instead. Most tools make a single service call; the overview
+ * makes two, for pipelines and alerts, and the connectivity test may make a second one to fetch the
+ * failure reason.
  */
 using Ixrito.Chat.Agents.Abstractions;
 using Ixrito.DataFactory.Application.Alerts;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// What an agent can ask the Data Factory — pipelines, their runs, alerts,
-/// linked services — and what it can do about it (acknowledge an alert, start
+/// linked services, a summary of the whole or of one pipeline's runs — and
+/// what it can do about it (acknowledge an alert, start
 /// a pipeline run). Only the Application services, never the engine: an
 /// agent's tools stay within the contracts the app's own surface uses.
 /// </summary>
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// Arguments are positional: name, description, scope, handler, confirmation prompt (null for
-    /// all but trigger_pipeline), and a flag that is true only for the three read-only tools. The
+    /// all but trigger_pipeline), and a flag that is true only for the five read-only tools. The
     /// explicit Func casts fix each method group's delegate type, which is what distinguishes
     /// no-argument handlers from ones taking a string id.
     /// </summary>
@@ -71,8 +74,14 @@
     [
         new("list_pipelines", "Lists pipelines: source, sink, trigger, state, last run.", "read-only",
             (Func<CancellationToken, Task<string>>)ListAsync, null, true),
+        new("factory_overview",
+            "Summarises the whole Data Factory: pipelines by state, those never run, the latest run, firing alerts by severity and their targets. Start here for a general question.",
+            "read-only", (Func<CancellationToken, Task<string>>)OverviewAsync, null, true),
         new("pipeline_runs", "The runs of one pipeline, by pipeline id.", "read-only",
             (Func<string, CancellationToken, Task<string>>)Runs, null, true),
+        new("pipeline_run_summary",
+            "Summarises the runs of one pipeline, by pipeline id: states, rows moved, durations, failures, last good run and last error. Use pipeline_runs for the single runs.",
+            "read-only", (Func<string, CancellationToken, Task<string>>)RunSummaryAsync, null, true),
         new("list_alerts", "Data Factory alerts. Optional filter: firing, acknowledged, all. Default firing.",
             "read-only", (Func<string, CancellationToken, Task<string>>)AlertsAsync, null, true),
         new("acknowledge_alert", "Marks one alert as seen, by id. Reversible bookkeeping.", "rw",
@@ -91,6 +100,13 @@
         return pipelines.Rows.Count == 0 ? "No pipelines." : string.Join('\n', pipelines.Rows.Select(Row));
     }
 
+    private async Task<string> OverviewAsync(CancellationToken ct)
+    {
+        PipelineListResult pipelines = await _pipelines.ListAsync(null, ct).ConfigureAwait(false);
+        IReadOnlyList<Alert> firing = await _alerts.ListAsync(AlertFilter.Firing, ct).ConfigureAwait(false);
+        return Overview(pipelines.Rows, firing);
+    }
+
     /// <summary>
     /// The "u" format writes the timestamp as yyyy-MM-dd HH:mm:ssZ. A null LastRunAt yields the
     /// "never run" suffix instead.
@@ -99,10 +115,58 @@
         $"{p.Id}  {p.Source} → {p.Sink}  trigger {p.Trigger}  [{p.State}]"
         + (p.LastRunAt is { } at ? $"  last run {at:u}" : "  never run");
 
+    /// <summary>
+    /// Alerts are reported even when there are no pipelines. The never-run and latest-run lines
+    /// appear only when they have something to name.
+    /// </summary>
+    internal static string Overview(IReadOnlyList<PipelineSummary> pipelines, IReadOnlyList<Alert> firing)
+    {
+        List<string> lines = [];
+        if (pipelines.Count == 0)
+        {
+            lines.Add("No pipelines.");
+        }
+        else
+        {
+            lines.Add($"Pipelines: {pipelines.Count} ({Tally(pipelines.Select(p => p.State))})");
+            if (pipelines.Any(p => p.LastRunAt is null))
+                lines.Add("Never run: "
+                    + string.Join(", ", pipelines.Where(p => p.LastRunAt is null).Select(p => p.Id)));
+            if (pipelines.MaxBy(p => p.LastRunAt) is { LastRunAt: { } at } latest)
+                lines.Add($"Latest run: {latest.Id} at {at:u}");
+        }
+
+        if (firing.Count == 0)
+        {
+            lines.Add("No firing alerts.");
+        }
+        else
+        {
+            lines.Add($"Firing alerts: {firing.Count} ({Tally(firing.Select(a => a.Severity))})");
+            lines.Add("Alert targets: " + string.Join(", ", firing.Select(a => a.Target).Distinct()));
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Counts equal values, most frequent first; equal counts keep the order they are first met in.
+    /// </summary>
+    private static string Tally<T>(IEnumerable<T> values) =>
+        string.Join(", ", values.GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} {g.Key}"));
+
     private async Task<string> Runs(string pipelineId, CancellationToken ct)
     {
         IReadOnlyList<RunSummary> runs = await _monitoring.RunsForAsync(pipelineId, ct).ConfigureAwait(false);
         return runs.Count == 0 ? $"No runs for '{pipelineId}'." : string.Join('\n', runs.Select(Row));
+    }
+
+    private async Task<string> RunSummaryAsync(string pipelineId, CancellationToken ct)
+    {
+        IReadOnlyList<RunSummary> runs = await _monitoring.RunsForAsync(pipelineId, ct).ConfigureAwait(false);
+        return runs.Count == 0 ? $"No runs for '{pipelineId}'." : Summarize(pipelineId, runs);
     }
 
     /// <summary>
@@ -116,6 +180,41 @@
         + $" · {r.RowsMoved} rows"
         + (string.IsNullOrEmpty(r.Error) ? "" : " · " + r.Error);
 
+    /// <summary>
+    /// A run counts as failed when it carries an error, and as finished once it has a duration or
+    /// an error, so a run still in flight does not hide a failure streak. With an even number of
+    /// durations the median is the upper of the two middle ones.
+    /// </summary>
+    internal static string Summarize(string pipelineId, IReadOnlyList<RunSummary> runs)
+    {
+        static bool Failed(RunSummary r) => !string.IsNullOrEmpty(r.Error);
+
+        List<RunSummary> finished = runs
+            .Where(r => r.Duration is not null || Failed(r))
+            .OrderByDescending(r => r.Started)
+            .ToList();
+        List<TimeSpan> durations = runs.Select(r => r.Duration).OfType<TimeSpan>().Order().ToList();
+        // Newest first, so the streak length is also the index of the latest run without an error.
+        int streak = finished.TakeWhile(r => Failed(r)).Count();
+        int lastFailure = finished.FindIndex(r => Failed(r));
+
+        List<string> lines =
+        [
+            $"Runs of {pipelineId}: {runs.Count} ({Tally(runs.Select(r => r.State))})",
+            $"Rows moved: {runs.Sum(r => (long)r.RowsMoved)} in total",
+            $"Failed: {finished.Count(r => Failed(r))} of {finished.Count} finished runs",
+        ];
+        if (durations.Count > 0)
+            lines.Add($"Duration: median {durations[durations.Count / 2].TotalSeconds:0}s, longest {durations[^1].TotalSeconds:0}s");
+        if (streak > 0)
+            lines.Add($"Consecutive failures up to the latest finished run: {streak}");
+        if (streak < finished.Count)
+            lines.Add($"Last finished without an error: {Row(finished[streak])}");
+        if (lastFailure >= 0)
+            lines.Add($"Last error: {Row(finished[lastFailure])}");
+        return string.Join('\n', lines);
+    }
+
     private async Task<string> AlertsAsync(string? filter = null, CancellationToken ct = default)
     {
         // A null or blank filter means Firing. IsDefined is needed because TryParse also accepts
